The filter sync test's helpers throw instead of failing with a readable comparison when the mirrors are broken. If a crm7_sdkmessagefilter mirror points at a crm7_entity record that does not exist, or has no entity reference at all, Mirrors throws before any assertion runs. If the sync leaves more than one crm7_settings record, the timestamp check throws as well. These are the failures the test is meant to catch, especially the "last entity deleted" step. They should show up as assertion failures that print the broken mirror or the extra record, so a regression can be diagnosed from the test output.

Mirrors builds a dictionary from crm7_entity Id to crm7_name, then renders each filter mirror as its filter id, message name and the name found under `entities[f.crm7_EntityId.Id]`. The indexer assumes every filter mirror references an entity mirror that still exists, and that crm7_EntityId is set at all. Those are exactly the properties the sync has to maintain. The third run in the test deletes two filters and expects the sync to delete the entity that lost its last filter. If the sync ever deleted the wrong entity, say account instead of contact, the surviving Create/account mirror would reference a missing Id. The indexer would then throw a KeyNotFoundException from inside the helper, and the final Assert.Equal would never run.

So a real sync bug currently shows up as an exception in the test's own plumbing, with a stack trace into a lambda and no sign of which filter or which Id is dangling. The same happens, as a NullReferenceException, if a mirror is written without crm7_EntityId. That is plausible for something like the "Create/none" filter, which the test expects to be skipped entirely.

I want a broken reference to become part of the rendered mirror list. The existing Assert.Equal against the expected strings then fails with a normal diff. I'll move the name lookup into a small private helper next to Mirrors. It returns the name when the Id resolves, "<no entity>" when crm7_EntityId is null, and "<missing entity {id}>" otherwise. Using TryGetValue rather than catching the exception keeps the helper a plain expression, in line with how the rest of the file is written.

Take the expected state after the third run: account exists with id A, and filter ids[0] references A. Today that renders "ids[0] Create account" plus "account", and the test passes. Now suppose the sync wrongly removed account. Today Mirrors throws on `entities[A]`. With the new helper, Mirrors returns "contact" and "ids[0] Create <missing entity A>". Assert.Equal then reports a mismatch against "account" and "ids[0] Create account", and it names the filter and the orphaned Id.

Similarly, if the first run mirrored "Create/none" with no entity, the list would gain a "<id> Create <no entity>" line and fail the comparison. Today it would crash.

I considered asserting inside Mirrors that every reference resolves. That would stop at the first broken mirror and hide the rest of the state. Rendering a marker shows the whole picture in one failure message. It also leaves the helper's return shape unchanged, so the expected arrays in the test need no change. The markers start with "<", which never occurs in a Guid or in these entity names, so a marker can never accidentally equal an expected line.

AssertTimestampStored has the same weakness in a smaller form. It calls `.Single()` on the settings query, so a sync that creates a second crm7_settings record instead of updating the first throws InvalidOperationException. Replacing that with xUnit's Assert.Single on the listed records keeps the check just as strict: exactly one record, which is then compared as before. A violation then becomes an assertion failure that reports the count. The name-and-timestamp comparison string stays exactly as it is.

The helper needs Guid and Dictionary, so the file gains `using System;` and `using System.Collections.Generic;`, kept in the existing alphabetical order above System.Linq. C#-version neutrality matters here, so I declare the out variable separately rather than inline.

Two comments have to follow. The file header describes Mirrors' line format, so it should say what an unresolved or absent entity reference renders as. The comment before the first comparison explains that "Create/none" gets no mirror. It should also say that a stray mirror for it would show up in the comparison, so the reader knows that case now fails cleanly.

Nothing the test checks gets weaker. Every expected array, the Changes order check and the empty-changes check stay as they are. Only the failure mode of broken data changes.

@@ -4,7 +4,12 @@
  * checks the timestamp stored in the crm7_settings record and the changes recorded in
  * service.Changes. Mirrors flattens both record types into one sorted list of strings: filter
  * lines read "<filter id> <message> <entity name>", and entity lines are just the name.
+ * A filter whose crm7_EntityId is empty reads "<no entity>" in place of the name, and one that
+ * points at no crm7_entity record reads "<missing entity <id>>", so a broken reference fails the
+ * comparison with a readable diff instead of throwing inside the helper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Messages;
@@ -22,14 +27,28 @@
             // name.
             var entities = context.CreateQuery<crm7_entity>().ToList().ToDictionary(e => e.Id, e => e.crm7_name);
             return context.CreateQuery<crm7_sdkmessagefilter>().ToList()
-                .Select(f => f.crm7_CrmSdkMsgFilterId + " " + f.crm7_SdkMessageName + " " + entities[f.crm7_EntityId.Id])
+                .Select(f => f.crm7_CrmSdkMsgFilterId + " " + f.crm7_SdkMessageName + " " + EntityName(entities, f))
                 .Concat(entities.Values).OrderBy(m => m).ToArray();
+        }
+
+        private static string EntityName(Dictionary<Guid, string> entities, crm7_sdkmessagefilter filter)
+        {
+            // A dangling or absent reference is rendered as a marker rather than thrown, so the
+            // caller's comparison shows which filter mirror is broken.
+            if (filter.crm7_EntityId == null)
+            {
+                return "<no entity>";
+            }
+            string name;
+            return entities.TryGetValue(filter.crm7_EntityId.Id, out name) ? name : "<missing entity " + filter.crm7_EntityId.Id + ">";
         }
 
         private static void AssertTimestampStored(OrganizationService service)
         {
             var timestamp = ((RetrieveTimestampResponse)service.Execute(new RetrieveTimestampRequest())).Timestamp;
-            var settings = new OrganizationServiceContext(service).CreateQuery<crm7_settings>().ToList().Single();
+            // Exactly one settings record must exist; a duplicate fails here as an assertion with
+            // the record count rather than as an exception.
+            var settings = Assert.Single(new OrganizationServiceContext(service).CreateQuery<crm7_settings>().ToList());
             // Name and timestamp are compared in one string, as "RENVADEX Settings <timestamp>".
             Assert.Equal("RENVADEX Settings " + timestamp, settings.crm7_name + " " + settings.crm7_SdkMessageFilterMetadataTimestamp);
         }
@@ -42,7 +61,8 @@
             Settings.ClearCache();
             var service = new OrganizationService();
             // The expected results show that "Create/none" gets no mirror and produces no "none"
-            // entity.
+            // entity; a stray mirror for it would appear as a "<no entity>" or "<missing entity>"
+            // line and fail the comparison.
             var ids = service.SeedMessageFilters("Create/account", "Update/account", "Create/contact", "Create/none");
 
             new SdkMessageFilterSynch(service).Execute();
